The UI tests check each behaviour along one path only. The screen test walks the states once in a fixed order, so a screen set only because of the state before it would go unnoticed. The score test only beats the saved best and never checks that a lower score leaves it alone. It also never checks that scores add up or that the count never drops, and it does not check that a new game clears the score. Only the Join level type is announced, and only once. The tests should cover these paths so the UIManager's behaviour does not depend on history.

The screen test starts a scene, moves through Menu, Onboarding, Level, Paused and GameOver in that order, and compares the six screens' activeSelf flags after each step. Every pattern it checks is reached from exactly one predecessor: Onboarding from Menu, Level from Onboarding, Paused from Level, GameOver from Paused. A state handler that only switches the screens the previous state had touched would still pass. For example, Paused might hide gameUI and unscaledGameUI but never touch onboardingUI. That works after Level, where onboardingUI is already off. After Onboarding it would leave onboardingUI on. In a real game, pausing during onboarding or restarting from game over is an ordinary path, so the patterns should hold whatever came before.

To pin that down, I want a separate test that keeps a table of the four patterns the existing test already asserts, keyed by state. It then enters every target state from every possible predecessor and checks the pattern each time. I leave Menu out as a target. The existing comment only says Menu "leaves every screen active", and I do not want to guess whether that means it switches them on or simply leaves them alone. Menu is still a predecessor, because that is where a scene begins. The pairs include each state following itself, so entering a state twice in a row is covered as well. I do not reset to Menu between pairs. The states just chain, so the history keeps changing and every pair is entered with whatever the previous pair left behind.

One way to do this would be to extend the existing test with a few more SetGameState calls. That would only add a couple of other fixed paths. A double loop over the table covers all sixteen transitions among the four targets, plus the four from Menu, and the table makes the expected patterns easy to read. Take Onboarding followed by Paused as an example. The present tests never reach that sequence. The new test expects true, false, false, false, true, true, the same pattern as Paused reached from Level.

The score test seeds a best of 1000, adds 1500 once and checks that the best moves. The opposite case is untested. A score under the best must not overwrite PersonalBest, must not swap the badge, and must leave the high-score text at 1000. A handler that saved the current score unconditionally would pass today. It also never adds a score twice, so it cannot tell an accumulating AddScore from one that replaces the score.

I want a second score test that seeds 1000, starts a new game and adds 400. After running the same 120 frames the first test uses, it expects the second score text to read "400", the high-score text "1000", PlayerPrefs 1000 and the badge "normal". It then adds 800. Scores add up, so the total is 1200, which beats 1000. The expectations become "1200" on the score and high-score texts, 1200 saved, and the "best" badge. Under an implementation that replaced the score, the second step would give 800, leave the best at 1000 and fail.

The existing test also samples the animated score text for 120 frames and only checks that "1001" appears and that "1500" is absent from the first three samples. It does not check direction. A counter that overshot and came back, or flickered between values, would pass. The test name says it counts up, so I add a check that every sample parses to a number no smaller than the one before it. The existing assertions already expect plain digits such as "1001" and "1500", so parsing with int.Parse fits the format. The check involves no timing and does not assume the count reaches 1500 within the window.

The tail of the score test calls NewGame again and checks that the badge returns to normal and the best stays 1500. Nothing checks the score itself. I add the same 120-frame run and expect both score texts back at "0", which is what they show right after the first NewGame. I run frames rather than assert at once because the first score text animates, and it may well animate on the way down too. I update the comment to say that the scores reset. The scene destruction and the fresh-scene AddScore after it keep their order, and their comment stays accurate.

The level-type test announces Join once and hides it. Two gaps show. It never announces again after hiding, so a controller that could not come back after HideLevelText would pass. It also only ever shows Join, so a text lookup that mapped every type to "Join", or that only handled Join, would pass too.

For the first gap, I extend the existing test: after the hide, it announces Join again, expects the text, activeInHierarchy and the ExpandAndFade animator state, then hides again and expects the controller inactive. For the second gap, I add a test that loops over System.Enum.GetValues(typeof(LevelType)). For each type it shows the text, expects the type's own name, expects the controller active in the hierarchy, then hides it and expects it inactive. The expectation of the enum name rests on the existing assertion that Join shows "Join"; I take it as the rule for every type. Because the loop shows and hides each type, it also covers repeated announcements with different types back to back.

All of this uses only calls the file already makes: SetGameState, gameState, NewGame, AddScore, PlayerPrefs, Scene.Add, Scene.Asset, EngineHost.RunFrame, ShowLevelText and HideLevelText. The additions besides these are int.Parse, ToString, Dictionary, which the file already imports through System.Collections.Generic, and the fully qualified System.Enum, which matches how the file already writes System.Func. No existing assertion is loosened or removed. The new checks only add cases and directions that were missing.

There are some edge cases. The state table lists GameOver with the same pattern as Paused. The existing test hides gameOverUI by hand before entering GameOver to show that GameOver switches it on. The pair test does not repeat that trick, but it does enter GameOver after Onboarding and Level, where the onboarding and game screens were on, so GameOver's own switching is exercised. The below-best test builds its badge before Start, the same way the first score test does, so the component is configured in time to react.

@@ -41,6 +41,38 @@
     }
 
     [Fact]
+    public void ScreensDependOnlyOnTheStateEntered()
+    {
+        GameScene s = new GameScene().Start();
+        UIManager ui = s.ui;
+        Image[] screens = { ui.mainMenu, ui.gameUI, ui.unscaledGameUI, ui.onboardingUI, ui.gameOverUI, ui.pauseMenu };
+        System.Func<bool[]> shown = () => screens.Select(i => i.gameObject.activeSelf).ToArray();
+        // The patterns ScreensFollowTheGameState sees for each state. Menu is only used as a
+        // starting point, so it has no pattern of its own here.
+        Dictionary<GameManager.GameState, bool[]> expected = new Dictionary<GameManager.GameState, bool[]>
+        {
+            { GameManager.GameState.Onboarding, new[] { true, false, false, true, true, true } },
+            { GameManager.GameState.Level, new[] { true, true, true, false, true, true } },
+            { GameManager.GameState.Paused, new[] { true, false, false, false, true, true } },
+            { GameManager.GameState.GameOver, new[] { true, false, false, false, true, true } },
+        };
+        GameManager.GameState[] from = new[] { GameManager.GameState.Menu }.Concat(expected.Keys).ToArray();
+
+        // Enters every state from every other state, itself included, without resetting in
+        // between, so each pattern must hold whatever the screens were left at.
+        foreach (GameManager.GameState before in from)
+        {
+            foreach (GameManager.GameState after in expected.Keys)
+            {
+                s.game.SetGameState(before);
+                s.game.SetGameState(after);
+                Assert.Equal(expected[after], shown());
+                Assert.Equal(after, s.game.gameState);
+            }
+        }
+    }
+
+    [Fact]
     public void ScoreCountsUpAndHighscoreFollows()
     {
         // Seeds a saved best of 1000 before the scene starts, so the later score of 1500 beats it.
@@ -76,6 +108,11 @@
             shown.Add(s.ui.scoreTexts[0].text);
         }
         Assert.Contains("1001", shown);
+        // The count never goes back down while it runs.
+        for (int i = 1; i < shown.Count; i++)
+        {
+            Assert.True(int.Parse(shown[i]) >= int.Parse(shown[i - 1]));
+        }
         Assert.DoesNotContain("1500", shown.Take(3));
         // The second score text and the high-score text show 1500, and 1500 is saved as the new
         // best.
@@ -87,10 +124,16 @@
         Assert.Equal(-60f, ((RectTransform)feedback.transform).anchoredPosition.x);
         Assert.Equal("Bulge", pulse.GetComponent<Animator>().state);
 
-        // A new game puts the normal badge sprite back but keeps the best of 1500.
+        // A new game puts the normal badge sprite back and, after the same 120 frames, both
+        // scores back to 0, but keeps the best of 1500.
         s.game.NewGame();
         Assert.Equal("normal", badge.sprite.name);
         Assert.Equal("1500", s.ui.highscoreTexts[0].text);
+        for (int i = 0; i < 120; i++)
+        {
+            EngineHost.RunFrame();
+        }
+        Assert.Equal(new[] { "0", "0" }, s.ui.scoreTexts.Select(t => t.text));
         // No assertion follows. The test passes only if scoring in a fresh scene does not throw
         // after the old scene was destroyed and a frame has run.
         Object.Destroy(s.root);
@@ -99,6 +142,42 @@
     }
 
     [Fact]
+    public void ScoreBelowTheBestLeavesTheBestAlone()
+    {
+        // Seeds a saved best of 1000, then scores 400 under it and 800 more, so only the second
+        // step beats it.
+        PlayerPrefs.SetInt("PersonalBest", 1000);
+        GameScene s = new GameScene();
+        Image badge = Scene.Add<SwapSpritesOnHighScore>("Badge", s.ui.gameUI.transform).GetComponent<Image>();
+        badge.GetComponent<SwapSpritesOnHighScore>().normalSprite = Scene.Asset<Sprite>("normal");
+        badge.GetComponent<SwapSpritesOnHighScore>().highscoreSprite = Scene.Asset<Sprite>("best");
+        s.Start();
+        s.game.NewGame();
+        EngineHost.RunFrame();
+
+        s.game.AddScore(400);
+        for (int i = 0; i < 120; i++)
+        {
+            EngineHost.RunFrame();
+        }
+        Assert.Equal("400", s.ui.scoreTexts[1].text);
+        Assert.Equal("1000", s.ui.highscoreTexts[0].text);
+        Assert.Equal(1000, PlayerPrefs.GetInt("PersonalBest"));
+        Assert.Equal("normal", badge.sprite.name);
+
+        // Scores add up: 400 and 800 make 1200, which now beats the saved 1000.
+        s.game.AddScore(800);
+        for (int i = 0; i < 120; i++)
+        {
+            EngineHost.RunFrame();
+        }
+        Assert.Equal("1200", s.ui.scoreTexts[1].text);
+        Assert.Equal("1200", s.ui.highscoreTexts[0].text);
+        Assert.Equal(1200, PlayerPrefs.GetInt("PersonalBest"));
+        Assert.Equal("best", badge.sprite.name);
+    }
+
+    [Fact]
     public void LevelTypeIsAnnouncedAndHidden()
     {
         GameScene s = new GameScene();
@@ -114,5 +193,29 @@
 
         s.ui.HideLevelText();
         Assert.False(s.ui.levelTypeChangeUIController.gameObject.activeSelf);
+
+        // A second announcement after hiding brings the controller back with the same text.
+        s.ui.ShowLevelText(LevelType.Join);
+        Assert.Equal("Join", s.ui.levelTypeChangeUIController.levelTypeText.text);
+        Assert.True(s.ui.levelTypeChangeUIController.gameObject.activeInHierarchy);
+        Assert.Equal("ExpandAndFade", pop.GetComponent<Animator>().state);
+        s.ui.HideLevelText();
+        Assert.False(s.ui.levelTypeChangeUIController.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EveryLevelTypeIsAnnouncedByName()
+    {
+        GameScene s = new GameScene().Start();
+
+        // Each type is shown by its own name, one after another, and hidden again in between.
+        foreach (LevelType type in System.Enum.GetValues(typeof(LevelType)))
+        {
+            s.ui.ShowLevelText(type);
+            Assert.Equal(type.ToString(), s.ui.levelTypeChangeUIController.levelTypeText.text);
+            Assert.True(s.ui.levelTypeChangeUIController.gameObject.activeInHierarchy);
+            s.ui.HideLevelText();
+            Assert.False(s.ui.levelTypeChangeUIController.gameObject.activeSelf);
+        }
     }
 }
